Any object with a LifeController loses life on every trigger entry from a tagged collider. When an enemy's collider flickers in and out, or several enemies overlap the player, one contact can drain several points within a few frames and the life bar drops in a jump. I want an optional invulnerability period after a damaging hit, set per object in seconds. Hits during that period should be ignored completely: no life change and no damage signal. The current state should be observable so views can flash the sprite. A setting of zero must keep today's behaviour.

Right now Start subscribes straight to onhit and hands every value to Damage. onhit emits once for each OnTriggerEnter2D, mapping the collider to its Collidable damage, or to 0 when the tag is not in hitTags. Nothing limits how often that happens. Each entry goes through Damage, which clamps life and pushes 1 into ondamage. Two quick entries from the same enemy therefore cost two hits and make LifeView react twice. There is no way to give the object a short grace period, which is the usual remedy in a 2D game.

The check belongs in the subscription in Start, not in onhit and not in Damage. onhit is public and describes raw contacts, so other code may rely on it emitting for every entry, and I leave it alone. Damage is also public and is the path scripts use for deliberate damage or healing, where a negative amount heals. Blocking it during the grace period would stop a heal pickup from working. Filtering with a Where on the Start pipeline drops only collision hits, which is exactly the case being fixed.

The state is a ReactiveProperty<bool> called invulnerable, next to life, so it fits how this class already exposes state. A view can subscribe to it to blink the sprite, and gameplay code can read .Value. The duration is a public float, InvulnerableSeconds, beside InitialLife and MaxLife, so it shows in the inspector. Its default of 0 means the window never opens. The player in GameScene is created with AddComponent and only gets hitTags set, so it keeps exactly its present behaviour unless someone sets a duration.

Only a hit with a positive amount opens the window. Untagged colliders map to 0 and should not make the object immune, and a negative value from a Collidable would be a heal. The window uses Observable.Timer from UniRx, which the file already imports. The subscription is kept in a private IDisposable so a new window can cancel the old one, which means the window always ends InvulnerableSeconds after the most recent call. I expose StartInvulnerability publicly so a respawn or power-up can grant immunity on purpose, and EndInvulnerability so it can be cut short. Both share a small helper that disposes the timer and clears the field.

ResetLife should end any running window. After a reset the object starts fresh, and a leftover timer from before should not carry over. PlayerController calls ResetLife when it loads data; at that point invulnerable is already false, so that call behaves the same. ResetLife still does not signal ondamage, and I extend its comment to mention the window. The timer has to be disposed in OnDestroy, otherwise it could fire after the component is gone and write to a property nobody owns any more.

Two comments become wrong and need updating. The header says Start feeds onhit into Damage, which now has an exception. The Awake comment says a zero-value hit "still goes through Damage and signals ondamage", which no longer holds while a window runs. I rewrite both to say hits are dropped while invulnerable.

Here is a concrete case with MaxLife 5, life 3 and InvulnerableSeconds 1. Two enemy entries of damage 1 arrive half a second apart. Today life goes 3 → 2 → 1 and ondamage emits twice. With the change, the first hit sets life to 2, emits once and sets invulnerable to true. The second hit fails the Where and is dropped, so life stays 2. After a second the timer sets invulnerable back to false. With InvulnerableSeconds 0 the same sequence gives 3 → 2 → 1 as it does now, because StartInvulnerability returns at once.

On edge cases: a hit that brings life to 0 still opens a window, which does no harm because onzero has already fired. Disposing the timer from inside its own callback, since EndInvulnerability runs in the timer's OnNext, is safe in Rx. A negative InvulnerableSeconds is treated like 0 because of the <= 0 guard.

A test should check four things. With a positive duration, a second damaging trigger within the window changes neither life nor ondamage, and one after the window does. A zero-damage hit from an untagged collider never sets invulnerable. Calling ResetLife during a window clears it. With a duration of 0, repeated hits reduce life one by one as they do now.

@@ -2,7 +2,8 @@
  * Tracks an object's life as a ReactiveProperty and turns 2D trigger hits into damage. Awake
  * builds the streams: onhit maps each entering collider to the Collidable damage of tagged
  * objects, and the life streams filter for the zero, max and initial values. Start feeds onhit
- * into Damage, which clamps life and signals ondamage.
+ * into Damage, which clamps life and signals ondamage. Hits that arrive while invulnerable are
+ * dropped, and a damaging hit opens an invulnerability window of InvulnerableSeconds.
  */
 using System;
 using UniRx;
@@ -14,6 +15,8 @@
 {
     public int InitialLife;
     public int MaxLife;
+    // Seconds a damaging hit keeps the object immune to further hits; 0 disables the window.
+    public float InvulnerableSeconds;
 
     public IObservable<int> onhit;
     public IObservable<int> onzero;
@@ -22,12 +25,14 @@
     public IObservable<int> ondamage;
 
     public ReactiveProperty<int> life = new ReactiveProperty<int>();
+    public ReactiveProperty<bool> invulnerable = new ReactiveProperty<bool>(false);
+    private IDisposable invulnerableTimer;
     public List<string> hitTags;
 
     void Awake()
     {
         // A collider whose tag is not in hitTags, or that has no Collidable, maps to 0, which
-        // still goes through Damage and signals ondamage.
+        // still goes through Damage and signals ondamage unless the object is invulnerable.
         onhit = this.OnTriggerEnter2DAsObservable()
                     .Select(col =>
                     {
@@ -52,10 +57,22 @@
 
     void Start()
     {
-        onhit.Subscribe(x => {
+        // Hits that arrive while invulnerable are dropped before Damage, so they neither change
+        // life nor signal ondamage. Only a hit that deals damage opens a new window.
+        onhit.Where(x => !invulnerable.Value)
+             .Subscribe(x => {
                             Damage(x);
+                            if (x > 0)
+                            {
+                                StartInvulnerability();
+                            }
                         });
 
+    }
+
+    void OnDestroy()
+    {
+        StopInvulnerabilityTimer();
     }
     
     public void Damage(int amount)
@@ -77,9 +94,40 @@
         (ondamage as ReplaySubject<int>).OnNext(1);
     }
 
+    public void StartInvulnerability()
+    {
+        // Restarts the window when called again, so it always ends InvulnerableSeconds after the
+        // latest call. Does nothing when InvulnerableSeconds is not positive.
+        if (InvulnerableSeconds <= 0)
+        {
+            return;
+        }
+        StopInvulnerabilityTimer();
+        invulnerable.Value = true;
+        invulnerableTimer = Observable.Timer(TimeSpan.FromSeconds(InvulnerableSeconds))
+                                      .Subscribe(_ => EndInvulnerability());
+    }
+
+    public void EndInvulnerability()
+    {
+        StopInvulnerabilityTimer();
+        invulnerable.Value = false;
+    }
+
+    void StopInvulnerabilityTimer()
+    {
+        if (invulnerableTimer != null)
+        {
+            invulnerableTimer.Dispose();
+            invulnerableTimer = null;
+        }
+    }
+
     public void ResetLife()
     {
         // Sets life without signaling ondamage; views learn of the reset through oninitiallife.
+        // Any running invulnerability window ends as well.
+        EndInvulnerability();
         life.Value = InitialLife;
     }
 }
